The PTZ hot keys do not follow the view's lifetime. Once registered, they stay on the main window after the view unloads. A hot-key settings change registers them again even when the view is unloaded or hot keys were switched off by message. Worse, if the view unloads or the keys are dropped while a movement key is held, the stop is never sent and the camera keeps moving. Hot keys should be held only while the view is loaded and switched on. Any movement started from the keyboard must always be stopped.

Today the view builds one keyboard hook on the main window in its constructor and attaches key-down and key-up handlers to it. On Loaded it subscribes to the 启用云台快捷键 bool message and calls RegisterHotKey. On Unloaded it only unsubscribes that message. The hot-key settings handler, attached in the constructor, always calls UnRegisterAll and then RegisterHotKey, whatever state the view is in.

This leaves three gaps. First, nothing ever releases the keys when the view unloads, so the main window keeps capturing the PTZ key set after the pad has gone. Second, HotHeySettingManager.Changed ignores both the load state and the enable switch. A view that was switched off with false, or one that has been unloaded, gets its keys back as soon as any setting changes. Third, and most serious, movement is stopped only from _hotKeysApi_KeyUp. That handler sends the stop key only while IsCanPtzCtrl is true and Window.GetWindow(this) is not null.

Take a concrete case. The user holds the pan-left key and the pad is unloaded, for example because its host tab is switched away. The key-down was forwarded, so the camera is panning. When the key is released, the hook probably still raises KeyUp because the keys are still registered. But the view is no longer in a window, so Window.GetWindow(this) typically returns null, and no stop goes out. The camera keeps panning until someone presses another key on a loaded pad. The same happens if IsCanPtzCtrl turns false mid-press.

There is a second case of the same kind. The false message calls UnRegisterAll, and the settings handler does too. If the user is holding a key at that moment, the release is presumably never reported for a key that is no longer registered, so again nothing stops the camera.

I do not want to move the hook or the result/notice subscriptions. The balloons for 云台预置位结果 and 显示系统通知消息 are shown from the constructor's subscriptions. Other code may count on those appearing while the view exists but is not loaded, and changing that is a separate concern. The hook also stays on Application.Current.MainWindow, because switching to the hosting window would change which window's keys are captured. The fix is confined to how the registered key set and pending movements follow the view's state.

I will track three pieces of state. _isViewLoaded is set in Loaded and cleared in Unloaded. _hotKeysEnabled holds the last value of the enable message. _hasPendingPtzMove is set whenever a key press has been forwarded and no stop has been sent since. _hotKeysEnabled is reset to true on every Loaded. Loading has always registered the keys unconditionally, so a view that comes back should still start with its keys on. The flag matters only during one loaded lifetime, which is exactly where the settings handler used to disregard it.

All changes to the key set except the release in Unloaded then go through one place, RefreshHotKeys. It first stops any pending movement, then drops all keys. It registers the PTZ set again only when the view is loaded and switched on. RegisterHotKey itself stays as it is, including its early return when CacheData.CanNumPadPtzControl is false. Because RefreshHotKeys always clears first, the old comment still holds: with num-pad PTZ off, the keys stay cleared. The enable message, the settings handler and Loaded all call RefreshHotKeys. Unloaded stops the pending move and unregisters directly, after clearing _isViewLoaded.

An alternative is to keep separate register and unregister calls in each place and just add guards. That is how the code drifted: the Changed lambda re-registered without knowing about the switch. A single routine that derives the key set from the state avoids that. It also removes a quieter risk, since a repeated true message used to call Register again on top of the existing set. Now it clears and registers exactly once.

Stopping the camera also gets one routine. SendPtzStop clears _hasPendingPtzMove, reads the RealPTZControlStop hot key from HotHeySettingManager, and sends it under 键盘快捷键操作视频画面. That is the same message the key-up handler sends today, so whatever listens sees nothing new. StopPendingPtzMove calls it only when a movement is pending, so unloading or refreshing an idle pad sends nothing extra. _hotKeysApi_KeyUp keeps its rule that any release sends the stop. It now also sends the stop when a forwarded movement is pending, even if IsCanPtzCtrl has turned false or the view has left its window. _hotKeysApi_KeyDown sets the pending flag only when it actually forwards a key, so presses that are ignored never cause a stray stop later.

One ordering detail matters in the settings handler. The stop is sent after the change has been applied, so it uses the newly configured stop key, which is the one the receiver presumably now recognises. In Loaded I also unregister the bool subscription before registering it. Loaded can occasionally fire twice without an Unloaded in between, and without this the handlers would stack, which the existing comment promises will not happen.

Edge cases I have considered. A false message while a key is held now sends exactly one stop, then clears the keys. The release that follows, if the hook still reports it, finds nothing pending. It may still send a stop through the old condition if the view is in a window, and that repeats what the key-up path has always done. A true message while a key is held also stops the movement, since the keys are re-registered. That is acceptable, because the held key is dropped and re-added under the camera's feet. A settings change while the view is unloaded now only clears the keys, which is what an unloaded view should hold.

The mouse-driven pad buttons and the preset click are untouched. They run through StartPtzCtrlCmd, StopPtzCtrlCmd and XHPtzPreSet, not through the hook. The file header comment describes the old lifecycle, so I will rewrite that part to match. I will also correct the comments on Loaded, Unloaded, the settings subscription and the two key handlers. The only known caller just constructs the view and assigns it to a content host, and that keeps working unchanged.

Tests should pin down several things. Hold a key, then unload: exactly one stop key message is sent, and UnRegisterAll is called. After an unload, a settings change registers nothing. After a false message on a loaded view, a settings change leaves the keys cleared. A true message afterwards registers the set once, not twice. Loading again after a false message registers the keys. A key press while IsCanPtzCtrl is false, followed by its release with the view outside a window, sends no stop at all.

@@ -2,8 +2,11 @@
  * Hosts the PTZ (pan-tilt-zoom) control pad, bound to the shared PtzControlViewModel.Instance. The
  * constructor subscribes to PTZ result messages and system notices and shows them as tray
  * balloons. It also hooks the main window's hot keys and forwards them as messenger messages while
- * PTZ control is allowed and the view is in a window. Hot keys are registered on Loaded, and again
- * whenever the hot-key settings change. A bool message toggles them while the view is loaded.
+ * PTZ control is allowed and the view is in a window. Hot keys are held only while the view is
+ * loaded: they are registered on Loaded, released on Unloaded, and re-registered after a hot-key
+ * settings change only if the view is loaded and hot keys are switched on. A bool message switches
+ * them on and off while the view is loaded. A movement started by a hot key is always stopped, even
+ * when its key release is never seen because the view unloads or the keys are dropped mid-press.
  * Clicking a preset checks the user's rights, moves the camera to that preset, reports a non-zero
  * result through the same messenger token, and writes an operation log.
  */
@@ -37,6 +40,21 @@
         /// </summary>
         private IHotKeysAPI _hotKeysApi;
 
+        /// <summary>True between Loaded and Unloaded; hot keys are only held while it is set.</summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// The last value of the 启用云台快捷键 switch received while loaded. Each load starts with it
+        /// on, as loading has always registered the keys.
+        /// </summary>
+        private bool _hotKeysEnabled = true;
+
+        /// <summary>
+        /// Set when a key press has been forwarded and no stop has been sent since, so the camera may
+        /// still be moving.
+        /// </summary>
+        private bool _hasPendingPtzMove;
+
         public PtzControlView()
         {
             this.InitializeComponent();
@@ -81,31 +99,34 @@
             this._hotKeysApi = new HotKeyboardHook(System.Windows.Application.Current.MainWindow);
             this._hotKeysApi.KeyDown += _hotKeysApi_KeyDown;
             this._hotKeysApi.KeyUp += _hotKeysApi_KeyUp;
-            // A settings change drops all keys and registers the new set; RegisterHotKey returns
-            // early when num-pad PTZ is off, so in that case the keys stay cleared.
+            // A settings change drops all keys and registers the new set, but only while the view is
+            // loaded and hot keys are switched on; RegisterHotKey returns early when num-pad PTZ is
+            // off, so in that case the keys stay cleared. A movement in progress is stopped first,
+            // since its key is dropped.
             HotHeySettingManager.Changed += (sender, a) =>
             {
-                this._hotKeysApi.UnRegisterAll();
-                this.RegisterHotKey();
+                this.RefreshHotKeys();
             };
         }
 
         private void _hotKeysApi_KeyUp(object sender, HotKeys entity)
         {
             // Any key release sends the configured PTZ stop hot key, whichever key was released,
-            // so a held movement ends when its key is let go.
+            // so a held movement ends when its key is let go. A movement this view started is
+            // stopped even if PTZ control was withdrawn or the view left its window meanwhile.
+            if (this._hasPendingPtzMove || (this.ViewModel.IsCanPtzCtrl && Window.GetWindow(this) != null))
+            {
+                this.SendPtzStop();
+            }
+        }
+
+        private void _hotKeysApi_KeyDown(object sender, HotKeys entity)
+        {
+            // The key is forwarded only while PTZ control is allowed and this view is in a window.
+            // Forwarding it marks a movement as pending until a stop is sent.
             if (this.ViewModel.IsCanPtzCtrl && Window.GetWindow(this) != null)
             {
-                var RealPtzControl = HotHeySettingManager.GetHotKeys(EHotKeySetting.RealPTZControlStop); ///获取云台停止热键
-                Messenger.Default.Send<HotKeys>(RealPtzControl, MessengerTokenEnum.键盘快捷键操作视频画面);
-            }
-        }
-
-        private void _hotKeysApi_KeyDown(object sender, HotKeys entity)
-        {
-            // The key is forwarded only while PTZ control is allowed and this view is in a window.
-            if (this.ViewModel.IsCanPtzCtrl && Window.GetWindow(this) != null)
-            {
+                this._hasPendingPtzMove = true;
                 Messenger.Default.Send<HotKeys>(entity, MessengerTokenEnum.键盘快捷键操作视频画面);
             }
         }
@@ -117,29 +138,31 @@
         }
         private void PtzControlView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only the enable/disable subscription added in Loaded is removed here; the
-            // constructor's subscriptions and the registered hot keys remain.
+            // The enable/disable subscription added in Loaded is removed and the hot keys are
+            // released, so an unloaded view no longer captures keys on the main window. A movement
+            // still in progress is stopped, as its key release would not reach this view any more.
+            // The constructor's subscriptions remain.
             Messenger.Default.Unregister<bool>(this, MessengerTokenEnum.启用云台快捷键);
+            this._isViewLoaded = false;
+            this.StopPendingPtzMove();
+            this.UnRegisterHotKey();
         }
 
         private void PtzControlView_Loaded(object sender, RoutedEventArgs e)
         {
-            // True registers the PTZ hot keys and false removes all of them. The subscription is
-            // made on each load and removed on each unload, so repeated loads do not stack
-            // handlers.
+            // True registers the PTZ hot keys and false removes all of them; the value is kept so a
+            // later settings change respects it. The subscription is made on each load and removed
+            // on each unload, so repeated loads do not stack handlers.
+            Messenger.Default.Unregister<bool>(this, MessengerTokenEnum.启用云台快捷键);
             Messenger.Default.Register<bool>(this, MessengerTokenEnum.启用云台快捷键, (tp) =>
             {
-                if (tp)
-                {
-                    this.RegisterHotKey();
-                }
-                else
-                {
-                    this.UnRegisterHotKey();
-                }
-            });
-
-            this.RegisterHotKey();
+                this._hotKeysEnabled = tp;
+                this.RefreshHotKeys();
+            });
+
+            this._isViewLoaded = true;
+            this._hotKeysEnabled = true;
+            this.RefreshHotKeys();
         }
 
         /// <summary>
@@ -223,5 +246,37 @@
             this._hotKeysApi.UnRegisterAll();
         }
 
+        /// <summary>
+        /// Brings the registered hot keys in line with the view's state: all keys are dropped, and
+        /// the PTZ set is registered again only while the view is loaded and hot keys are switched on.
+        /// A movement started by a key that is about to be dropped is stopped first.
+        /// </summary>
+        private void RefreshHotKeys()
+        {
+            this.StopPendingPtzMove();
+            this.UnRegisterHotKey();
+            if (this._isViewLoaded && this._hotKeysEnabled)
+            {
+                this.RegisterHotKey();
+            }
+        }
+
+        /// <summary>Sends the PTZ stop hot key only if a forwarded movement has not been stopped yet.</summary>
+        private void StopPendingPtzMove()
+        {
+            if (this._hasPendingPtzMove)
+            {
+                this.SendPtzStop();
+            }
+        }
+
+        /// <summary>Sends the configured PTZ stop hot key and clears the pending movement.</summary>
+        private void SendPtzStop()
+        {
+            this._hasPendingPtzMove = false;
+            var RealPtzControl = HotHeySettingManager.GetHotKeys(EHotKeySetting.RealPTZControlStop); ///获取云台停止热键
+            Messenger.Default.Send<HotKeys>(RealPtzControl, MessengerTokenEnum.键盘快捷键操作视频画面);
+        }
+
     }
 }
